The import registry can flatten everything into identity records, but those records leave out the container and the hidden-by-import flag that every link stores. Someone holding an imported object's id also cannot ask the registry about that object; they have to walk documents and links by hand. We need to get, for one object id or for all imports at once, the identity together with its target part, its container and whether the import hid it. An id that was never set should match nothing. The existing identity snapshot and the saved data must stay as they are.

The registry stores more than it is willing to tell. Each link holds ContainerId and HiddenByImport, and the comment on Snapshot says outright that neither is carried into the records. The comment on the link says the same from the other side: the two values appear only there. So the information is persisted, but the only flattened view drops it.

The cause is the shape of SolidworksBodyIdentity. It is a positional record of source path, object id, component path and persistent reference, and Snapshot fills exactly those four. That is a good definition of identity, but where an object was put and whether the import hid it are facts about the import, not about which body it is. There is simply no type for the second kind of fact, so code that needs it has to go back to the nodes and repeat the nested loop over documents and links.

The second gap is direction. Snapshot goes from the registry outwards to every link. Code that starts with one object, for example to decide whether the import hid it, holds an id and wants the link. Today the nearest route is to take the whole snapshot, filter it by ObjectId, and then still be without the container and the flag.

I considered widening SolidworksBodyIdentity with the missing values and decided against it. The exporter constructs that record positionally with four arguments, and the importer takes it as an optional parameter, so new required members break construction. Even with defaults, record equality would then include container and visibility, and two descriptions of the same body would stop being equal because one was hidden. Identity should not depend on that.

Instead I introduce SolidworksObjectPlacement, which wraps an identity and adds TargetPartId, ContainerId and HiddenByImport. TargetPartId lives on the document, and I include it because a caller asking where an object went otherwise needs a further lookup by path to get it. Wrapping rather than copying the four identity fields means a caller can hand placement.Identity to anything that already accepts an identity.

On the registry, FindPlacement answers for one id and SnapshotPlacements answers for everything. I could return the link node itself from the registry, but then the source path and target part are missing again, since those belong to the document. Whether a link can reach its document through the base node is something I would have to check, and I do not need it: both registry methods already have the document in hand while they enumerate, so the link's ToPlacement takes it as an argument. The conversion helpers stay internal, because passing an unrelated document to a link would produce a nonsensical record. The search inside one document does become public as FindLink, which hands back the live link to code that wants to work on the node.

With two record types built from the same link, the mapping from link to identity should exist once. Snapshot therefore goes through ToIdentity, and ToPlacement calls the same helper. The argument order matters here, because ComponentIdPath and PersistentReference are both strings and a swap compiles without complaint. The order stays path, object id, component path, reference, so Snapshot yields equal records in the same enumeration order as now.

Take a document with SourcePath "C:\parts\bracket.sldprt" and target part T, holding one link with object id A, container C, component path "12/3", reference "ref1" and HiddenByImport true. Under the present code Snapshot returns one record, ("C:\parts\bracket.sldprt", A, "12/3", "ref1"), and nothing in it mentions C or true. Afterwards Snapshot returns that same record, while both FindPlacement(A) and the single entry of SnapshotPlacements give that identity plus T, C and true. FindPlacement with an id that no link carries gives null.

The empty id needs a decision. SourceObjectId has no initialiser, so a link created without one carries Guid.Empty. The updater sets the id while constructing the link, so such links are probably rare, but the parameterless constructor allows them. With a plain comparison, FindPlacement(Guid.Empty) returns whichever unset link comes first, which would be a confident answer about an arbitrary object. I make FindLink refuse Guid.Empty, so that the same call gives null. SnapshotPlacements still lists an unset link, because Snapshot lists it too and the two should correspond entry by entry.

Duplicate ids are the other edge. The exporter reuses an existing object id when it has one and generates a fresh Guid otherwise, so two links sharing an id is probably a damaged or copied tree. I do not throw for it; the first link in enumeration order wins, and the doc comments say so. That matches how the registry already treats paths, where the first matching document is returned. The lookup is a linear walk, and I leave it so: an index would have to follow every change to a settable SourceObjectId and every child coming or going.

Nothing about persistence moves. The contract names, their version and the PersistedField numbers stay, and the new record is a plain in-memory value with no contract of its own. The comments do need care, though. The link's summary claims the two values appear only there, which becomes false, and the header describes lookups by path and identity records only. Both have to describe placements as well, and the Snapshot comment should point readers to the method that does carry the container and the flag.

A test should build a registry with two documents and several links, with distinct values in every field so a swapped argument shows up. It should pin that Snapshot returns exactly the four-field records in order, that SnapshotPlacements has the same length and that each entry's Identity equals the matching Snapshot record. For FindPlacement I want a hit in the second document, proving the search does not stop at the first and that TargetPartId comes from the right one, then a miss on an unknown id, and null for Guid.Empty while an unset link is present. An empty registry should give an empty list and null.

@@ -1,8 +1,8 @@
 /*
  * Keeps a persisted node tree of SolidWorks imports: one registry holds a source-document node per
  * imported file, and each document holds link nodes for its imported bodies or components. The
- * registry looks up documents by path and flattens every link into identity records. All three
- * node types turn off selection and name editing.
+ * registry looks up documents by path and links by object id, and flattens every link into identity
+ * or placement records. All three node types turn off selection and name editing.
  */
 #nullable enable
 using System;
@@ -19,6 +19,15 @@
     Guid ObjectId,
     string ComponentIdPath,
     string PersistentReference);
+
+/// <summary>
+///     Describes where an import put one SolidWorks body or component and whether the import hid it.
+/// </summary>
+public sealed record SolidworksObjectPlacement(
+    SolidworksBodyIdentity Identity,
+    Guid TargetPartId,
+    Guid ContainerId,
+    bool HiddenByImport);
 
 [Serializable]
 [PersistedContract("psiw.vpgatoplevelobjects.objectlevel.solidworksimportregistry", 1)]
@@ -49,8 +58,23 @@
     }
 
     /// <summary>
+    /// Returns the placement of the first link that carries the object id, or null if no link does.
+    /// </summary>
+    public SolidworksObjectPlacement? FindPlacement(Guid objectId)
+    {
+        foreach (var document in GetChildren<SolidworksSourceDocument>())
+        {
+            if (document.FindLink(objectId) is { } link)
+            {
+                return link.ToPlacement(document);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Record order follows the order in which documents and links are enumerated. ContainerId and
-    /// HiddenByImport are not carried into the records.
+    /// HiddenByImport are not carried into these records; SnapshotPlacements carries them.
     /// </summary>
     public IReadOnlyList<SolidworksBodyIdentity> Snapshot()
     {
@@ -59,14 +83,26 @@
         {
             foreach (var link in document.GetChildren<SolidworksObjectLink>())
             {
-                bodies.Add(new SolidworksBodyIdentity(
-                    document.SourcePath,
-                    link.SourceObjectId,
-                    link.ComponentIdPath,
-                    link.PersistentReference));
+                bodies.Add(link.ToIdentity(document.SourcePath));
             }
         }
         return bodies.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Holds one placement per link, in the same order as Snapshot.
+    /// </summary>
+    public IReadOnlyList<SolidworksObjectPlacement> SnapshotPlacements()
+    {
+        var placements = new List<SolidworksObjectPlacement>();
+        foreach (var document in GetChildren<SolidworksSourceDocument>())
+        {
+            foreach (var link in document.GetChildren<SolidworksObjectLink>())
+            {
+                placements.Add(link.ToPlacement(document));
+            }
+        }
+        return placements.AsReadOnly();
     }
 }
 
@@ -87,6 +123,22 @@
         IsNodeSelectable = false;
         IsNodeNameEditable = false;
     }
+
+    /// <summary>
+    /// Returns the first link with the given SourceObjectId, or null if there is none. Guid.Empty
+    /// marks a link whose id was never set, so it matches nothing.
+    /// </summary>
+    public SolidworksObjectLink? FindLink(Guid objectId)
+    {
+        foreach (var link in GetChildren<SolidworksObjectLink>())
+        {
+            if (objectId != Guid.Empty && link.SourceObjectId == objectId)
+            {
+                return link;
+            }
+        }
+        return null;
+    }
 }
 
 [Serializable]
@@ -94,8 +146,8 @@
 public sealed class SolidworksObjectLink : GraphNode
 {
     /// <summary>
-    /// ContainerId and HiddenByImport are stored on the link but appear only here, not in the
-    /// identity records.
+    /// ContainerId and HiddenByImport are stored on the link and carried into the placement records,
+    /// but not into the identity records.
     /// </summary>
     [field: PersistedField(1)] public Guid SourceObjectId { get; set; }
     [field: PersistedField(2)] public Guid ContainerId { get; set; }
@@ -110,4 +162,13 @@
         IsNodeSelectable = false;
         IsNodeNameEditable = false;
     }
+
+    /// <summary>
+    /// The source path comes from the owning document because the link does not store it.
+    /// </summary>
+    internal SolidworksBodyIdentity ToIdentity(string sourcePath) =>
+        new(sourcePath, SourceObjectId, ComponentIdPath, PersistentReference);
+
+    internal SolidworksObjectPlacement ToPlacement(SolidworksSourceDocument document) =>
+        new(ToIdentity(document.SourcePath), document.TargetPartId, ContainerId, HiddenByImport);
 }
